Custom paper sizes only work when typed as two plain numbers joined by a lowercase x. A capital X, an asterisk or a multiplication sign is not recognised, a size in centimetres or inches is never converted, and text that is not a size is still turned into a page of some kind.

Please accept custom sizes the way people write them: any usual separator, spaces, decimal fractions, and an optional mm, cm or in suffix. Anything that does not give a usable width and height should count as no size, like an empty slot. Existing plain sizes must keep their results.

GetSize picks one of the custom strings by SizeIdx and then does very little with it. If the string is null or empty it returns null. Otherwise it allocates the two-element array, asks Parse for field 0 and field 1 around a lowercase 'x', and pushes each through MtConvert.StrToInt. There is no point after the empty check where the method can decide that the text is not a size, so every non-empty string ends in an array or in whatever exception the helpers may throw.

That is the root of both complaints. The separator is a single hard-coded character, and the numbers are taken on trust. These strings are free text that a person types, and people write 297 X 420, 297*420 or 11x17in as readily as 297x420. A page size is also something where a wrong guess is worse than none, because it yields a layout with odd dimensions and not an obvious failure.

Take "297x420" first. Today the fields are "297" and "420" and the result is 297 and 420. Under the new lines the split gives the same two fields, neither carries a suffix, the factor is 1, and the result is again 297 and 420. That is the case that must not move, since saved settings most likely hold strings of exactly this form.

Now take "11x17in". Today the first field is "11", so the width comes out as 11 whatever StrToInt makes of "17in"; nothing in the method knows about inches. With the new lines the second field reports a factor of 25.4, the first field has none and borrows it, and the products 279.4 and 431.8 round to 279 and 432. Likewise "29.7 x 42 cm" gives 297 and 420.

The conversion needs a base unit, and I take it to be millimetres. A plain 297x420 is an A3 sheet in millimetres, and a default margin of 6 makes sense in the same unit. The layout code uses its own a3 and a4 tables for SizeIdx up to 4, and those are probably in millimetres too; that is worth a glance before merging. Strings without a suffix are not scaled at all, so the assumption only affects strings that name a unit.

I considered keeping Parse and StrToInt and merely normalising the string beforehand, replacing the other separators with 'x'. That would fix the capital X but not the more important half, because I would still depend on how StrToInt reports bad input, and its signature gives no separate success flag. Reading the number with double.TryParse makes the failure explicit. It also lets fractions survive until after the unit conversion, which matters because 29.7 cm must not be cut to 29 before it is multiplied by ten.

I also considered storing the unit as a separate serialized property. That would add an element to the saved settings and need a control somewhere to set it, for something a person can simply write in the string. Keeping it in the text leaves the five custom properties as the plain strings they are, so the stored format does not change.

For unusable text I return null and do not throw. An empty slot already gives null, so whoever calls GetSize has to cope with that outcome today, and malformed text means the same thing: there is no size here. The layout code calls GetSize for the custom indexes, and its handling of null should be confirmed, but this only makes an existing result occur for more inputs. A caller will notice the difference for strings such as "abc" or "0x420", and that is intended.

The suffix rule needs a decision when only one side has a unit. In "30x42cm" the unit clearly belongs to both numbers, so a side without a suffix takes the unit of the other. I apply that in both directions, because "30cm x 42" can hardly mean 300 by 42. When both sides carry their own unit, each keeps it, so a mixed size still works. When neither does, the factor is 1.

Separators deserve one less obvious entry. The Cyrillic letter that looks like x is indistinguishable on screen, so someone typing with that keyboard layout would see a correct size that is refused. I include both of its cases next to the Latin ones, the asterisk and the multiplication sign, written as escapes so the source does not depend on file encoding. Extra fields after the second remain ignored, as the present code also only asks for fields 0 and 1.

Numbers are read with the invariant culture after turning a comma into a point, so the same settings give the same page on every machine. The price is that "1,000" means one and not a thousand; for a sheet size a decimal comma is far more likely than a thousands separator. Signs and exponents are not allowed. After scaling, the value is rounded to the nearest whole number and must lie between 1 and int.MaxValue, which rejects zero and avoids an undefined cast for an absurdly long number.

Margins need a word of documentation. The layout code subtracts EdgeRight from the width and EdgeTop from the height, so margins share the unit of the resulting page, not the unit typed in the custom string. Someone who enters a size in inches might expect the margins to follow, so the comment on them should say that they do not. The file header and the comment on the custom strings also describe the narrow behaviour and have to be brought in line.

A test should pin down that "297x420" still gives 297 and 420, that "297 X 420", "297*420" and "29.7x42cm" give the same pair, and that "11x17in" and "11in x 17in" both give 279 and 432. It should then check that "297", "x420", "0x420", "-297x420" and "abc" give null, as does SizeIdx 4 even with the custom strings filled. Since GetSize is internal, such a test needs access to the assembly's internals, and Global.Params must be set before a SettingsLayout is built.

@@ -1,12 +1,14 @@
 /*
  * Holds page layout settings for printouts, serialized with XmlSerializer, which skips LayoutName
  * and the Landscape and Portrait views. The constructor fills in defaults, and deserialized values
- * then replace them. GetSize turns a custom size string into two integers when SizeIdx selects one
- * of the five custom slots, and returns null otherwise.
+ * then replace them. GetSize turns a custom size string into whole millimetres when SizeIdx selects
+ * one of the five custom slots. It accepts several separators and the suffixes mm, cm and in, and
+ * returns null when no custom slot is selected or its text is not a usable size.
  */
 using MelbeMex;
 using VelraLin;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -17,6 +19,17 @@
     /// </summary>
     public class SettingsLayout
     {
+        /// <summary>
+        /// Signs between width and height: Latin x, asterisk, multiplication sign and the
+        /// Cyrillic letter that looks like x.
+        /// </summary>
+        private static readonly char[] SizeSeparators = { 'x', 'X', '*', '\u00D7', '\u0445', '\u0425' };
+        /// <summary>
+        /// Factors for the unit suffixes of a custom size
+        /// </summary>
+        private const double MmPerCm = 10;
+        private const double MmPerInch = 25.4;
+
         /// <summary>
         /// Name while serializing
         /// </summary>
@@ -53,7 +66,8 @@
         public int MacListIndex { set; get; }
 
         /// <summary>
-        /// Page margins, each 6 by default.
+        /// Page margins, each 6 by default. They are in the units of the resulting page, whatever
+        /// suffix a custom size is written with.
         /// </summary>
         public double EdgeLeft { set; get; }
         public double EdgeRight { set; get; }
@@ -63,6 +77,8 @@
 
         /// <summary>
         /// Custom size strings; GetSize reads Custom1 to Custom5 for SizeIdx 5 to 9.
+        /// Written as width, separator, height, for example 297x420, 29.7 x 42 cm or 11x17in.
+        /// Without a suffix the numbers are millimetres; a suffix on one side covers both.
         /// </summary>
         public string Custom1 { set; get; }
         public string Custom2 { set; get; }
@@ -100,11 +116,12 @@
             set { Orientation = value ? OrientationType.Portrait: OrientationType.Landscape; }
             get { return Orientation == OrientationType.Portrait; }
         }
+        /// <summary>
+        /// Width and height of the selected custom size, or null when there is no usable one
+        /// </summary>
         internal int[] GetSize()
         {
-            // res stays null when SizeIdx is outside 5 to 9 or the chosen custom string is empty;
-            // the default SizeIdx 4 matches no case and returns null.
-            int[] res = null;
+            // s stays null when SizeIdx is outside 5 to 9; the default SizeIdx 4 matches no case.
             string s = null;
             switch (SizeIdx)
             {
@@ -114,13 +131,48 @@
                 case 8: s = Custom4;break;
                 case 9: s = Custom5;break;
             }
-            if (string.IsNullOrEmpty(s)) return res;
-            res = new int[2];
-            // Parse with 'x' supplies field 0 and field 1, which MtConvert.StrToInt turns into
-            // res[0] and res[1].
-            res[0] = MtConvert.StrToInt(s.Parse('x', 0));
-            res[1] = MtConvert.StrToInt(s.Parse('x', 1));
+            if (string.IsNullOrEmpty(s)) return null;
+            // Only the first two fields count, anything after them is ignored.
+            string[] fields = s.Split(SizeSeparators);
+            if (fields.Length < 2) return null;
+            double width, height, widthScale, heightScale;
+            if (!ParseSide(fields[0], out width, out widthScale)) return null;
+            if (!ParseSide(fields[1], out height, out heightScale)) return null;
+            // A side without a suffix takes the unit of the other side.
+            if (widthScale == 0) widthScale = heightScale;
+            if (heightScale == 0) heightScale = widthScale;
+            if (widthScale == 0) widthScale = heightScale = 1;
+            int[] res = new int[2];
+            if (!RoundSide(width * widthScale, out res[0])) return null;
+            if (!RoundSide(height * heightScale, out res[1])) return null;
             return res;
+        }
+        /// <summary>
+        /// Reads one number with an optional suffix; scale is 0 when there is no suffix
+        /// </summary>
+        private static bool ParseSide(string field, out double value, out double scale)
+        {
+            string number = field.Trim().ToLowerInvariant();
+            scale = 0;
+            if (number.EndsWith("mm", StringComparison.Ordinal)) scale = 1;
+            else if (number.EndsWith("cm", StringComparison.Ordinal)) scale = MmPerCm;
+            else if (number.EndsWith("in", StringComparison.Ordinal)) scale = MmPerInch;
+            // Every suffix is two characters long.
+            if (scale > 0) number = number.Substring(0, number.Length - 2);
+            return double.TryParse(number.Replace(',', '.'),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Rounds to whole millimetres; false when the result cannot be a page side
+        /// </summary>
+        private static bool RoundSide(double value, out int side)
+        {
+            side = 0;
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (!(rounded >= 1 && rounded <= int.MaxValue)) return false;
+            side = (int)rounded;
+            return true;
         }
     }
 }
